When fast spin is enabled on Slot408, starting a spin in free spin mode does not update the free spin counter in the footer. The regular start does update it. A player who turns fast spin on during a free spin round therefore gets no counter update at spin start and cannot rely on the footer for how many free spins are left. Starting a free spin should set the footer counter, total and multiplier to the same values whether fast spin is on or off. Fast spins outside free spin mode should start exactly as they do now.

GetAction has two paths. When `_isFastSpinEnabled` is satisfied, it returns a lone `StartFastSpinAction` and nothing else. Otherwise it returns a `SeriesAction` whose first step, according to the header comment, updates the footer's free spin counter in free spin mode. The same header says outright that the fast path skips the counter, so the omission is part of how the class is written today and not an accident of configuration.

The cause is easy to see in the fast branch. `StartFastSpinAction` is given the fast spin data, the engine, a lines render object, the start sound and the regular spin config. It receives neither `_footer` nor the response provider, so it cannot set the counter from what it is handed here. The branch also returns before the code that builds the counter step is reached, so choosing the fast path drops the update completely.

Take a response with `CurrentFreeSpins` 5 and `TotalFreeSpins` 10 in free spin mode. With fast spin off, the counter step calls `SetFreeSpinsCounter` with 4, 10 and the response's `IncreasingFreeSpinMultiplier`. With fast spin on, the start makes no such call, and the footer keeps whatever was last written to it. After the change, the fast start runs the same callback first, so the footer also receives 4, 10 and the multiplier before the fast spin begins.

A second case is a spin outside free spin mode with fast spin on. Today that gives a bare `StartFastSpinAction`, and it has to stay that way. I could always return a two-step series, with a zero-length `EmptyIntervalAction` standing in for the counter, as the regular sequence does. That would be more uniform, but it would wrap every ordinary fast spin for no benefit. So the fast path returns the start action on its own when `IsFreeSpinMode` is false, and builds a series only when there is a counter to set.

Passing the footer into `StartFastSpinAction` is the other obvious route, and I reject it. That action comes from a shared fast spin namespace, so other machines probably use it too, and the "one less than the current free spins" rule belongs to this provider. Composing the two steps here keeps the rule in one place and leaves the shared action alone. It also mirrors the regular path, which already places the counter update ahead of the reel start.

To share the update without copying it, I split the existing method. `UpdateFreeSpinCounter` keeps its name and its behaviour for the regular sequence: the empty action outside free spin mode, the counter update inside it. The `FuncIntervalAction` moves into `SetFreeSpinCounter`, which both paths call. The check against the current and previous responses moves into `IsFreeSpinMode`, so the two paths cannot drift apart on what counts as a free spin. The call to `IsSatisfied` and its arguments are unchanged.

Timing needs a little care. The free spin check runs when the action is built, while the counter values are read inside the callback, when the action runs. That is already so on the regular path, and sharing `SetFreeSpinCounter` gives the fast path the same split. If `Current` is replaced between building and running, both paths read the newer response. I keep the callback's second argument, `true`, as it is, since I have no reason to treat the fast path differently there.

The returned object does change in one case: in free spin mode with fast spin on, the caller now gets a `SeriesAction` instead of a `StartFastSpinAction`. The declared return type is `AbstractIntervalAction` in both cases, so nothing changes at compile time. The class is registered with the builder by type, and because the constructor stays as it is, that registration needs no adjustment. It still has to be checked that nothing downstream tests for the concrete fast spin type. I also want to check whether another part of the fast spin flow writes the counter; if it writes the same values, the extra call is probably harmless.

The header comment has to change along with the behaviour, because it currently promises that the counter is skipped for fast spins. I also reword the summary on `UpdateFreeSpinCounter` so it refers to the regular sequence specifically, since there is now a second sequence that never contains the empty step.

Tests should cover the two conditions in combination. With both satisfied and a response of 5 current and 10 total, running the action should give exactly one `SetFreeSpinsCounter` call with 4, 10 and the multiplier, made before the fast start. With fast spin on and free spin mode off, the result should be the `StartFastSpinAction` itself and the footer should stay untouched. With fast spin off, the free spin case should still set 4 of 10, and the ordinary case should make no footer call.

@@ -1,8 +1,9 @@
 /*
- * Builds the action that starts a regular spin on the Slot408 reels. When fast spin is enabled, it
- * returns a single fast spin start action and skips the free spin counter. Otherwise it runs a
- * sequence: first update the footer's free spin counter when in free spin mode, then clear the
- * lines, play the start sound and accelerate each reel with the regular spin config. Both
+ * Builds the action that starts a regular spin on the Slot408 reels. In free spin mode the footer's
+ * free spin counter is updated before the reels start, whether fast spin is enabled or not. When
+ * fast spin is enabled, the reels are started by a single fast spin start action, which is returned
+ * on its own outside free spin mode. Otherwise a sequence runs the counter step, then clears the
+ * lines, plays the start sound and accelerates each reel with the regular spin config. Both
  * conditions are looked up by name once, in the constructor.
  */
 using TelmeRia.Core.BaseGame.Config;
@@ -62,8 +63,7 @@
         {
             if (_isFastSpinEnabled.IsSatisfied())
             {
-                return new StartFastSpinAction(_fastSpinDataProvider, _engineProvider.GetEngine(),
-                    _linesObject.MultiLinesRenderObjects[BaseGameIndex], _soundModel.GetStartSpinSound(), _gameConfig.RegularSpinConfig);
+                return GetFastSpinAction();
             }
             return new SeriesAction(new[]
             {
@@ -81,16 +81,45 @@
         }
         
         /// <summary>
-        /// Outside free spin mode, judged from the current and previous responses, this returns a
-        /// zero-length empty action so the sequence keeps the same two steps.
+        /// Outside free spin mode this is the fast spin start action alone. In free spin mode the
+        /// footer's counter is set first, as it is for a regular start.
+        /// </summary>
+        private AbstractIntervalAction GetFastSpinAction()
+        {
+            AbstractIntervalAction startAction = new StartFastSpinAction(_fastSpinDataProvider, _engineProvider.GetEngine(),
+                _linesObject.MultiLinesRenderObjects[BaseGameIndex], _soundModel.GetStartSpinSound(), _gameConfig.RegularSpinConfig);
+
+            if (!IsFreeSpinMode())
+            {
+                return startAction;
+            }
+
+            return new SeriesAction(new[]
+            {
+                SetFreeSpinCounter(),
+                startAction
+            });
+        }
+
+        /// <summary>
+        /// Counter step of the regular start sequence. Outside free spin mode this returns a
+        /// zero-length empty action so the regular sequence keeps the same two steps.
         /// </summary>
         private AbstractIntervalAction UpdateFreeSpinCounter()
         {
-            if (!_freeSpinCondition.IsSatisfied(_responseProvider.Current, _responseProvider.Previous))
+            if (!IsFreeSpinMode())
             {
                 return new EmptyIntervalAction(0);
             }
             
+            return SetFreeSpinCounter();
+        }
+
+        /// <summary>
+        /// Sets the footer's free spin counter. Used by both start paths in free spin mode.
+        /// </summary>
+        private AbstractIntervalAction SetFreeSpinCounter()
+        {
             return new FuncIntervalAction(() =>
             {
                 // Passes one less than the response's current free spins. A response with
@@ -102,5 +131,13 @@
                     _responseProvider.Current.IncreasingFreeSpinMultiplier);
             }, true);
         }
+
+        /// <summary>
+        /// Judged from the current and previous responses at the time the action is built.
+        /// </summary>
+        private bool IsFreeSpinMode()
+        {
+            return _freeSpinCondition.IsSatisfied(_responseProvider.Current, _responseProvider.Previous);
+        }
     }
 }
